In the boleto form, a user can start a new search while an earlier one in the same list is still pending. Whichever answer arrives last fills the list, so rows for the old criteria can replace those for the new. Each of the two lists should only ever reflect its most recent search. An overtaken search should change nothing, show no error message, and not be queried at all if it is still waiting in the process executor. When the improvável remessa query fails, the search should also end cleanly after reporting the error.

Both searches follow the same pattern: they receive the criteria and an action that updates the list, start a query, and call that action when the answer comes. Neither remembers that another search may have started in the meantime. The answer carries no mark of which request it belongs to, so the list simply takes whatever is handed to it last. That is the root of the problem, and it lies in this view model, because this is where the request and the update action are tied together.

The case is clearest in PesquisarBoletosImprovavelRemessa. Every call obtains its own task from Canal and attaches its own ContinueWith, and nothing orders one continuation against another. Suppose a user searches a wide period and then a narrow one, and the narrow query finishes first. Today the action runs with the narrow rows and then again with the wide rows, so the screen ends up showing the wide result beside the narrow criteria. Nothing fails, which makes it worse: the rows look perfectly valid.

In PesquisarBoletosPossivelRemessa the work goes through AdicionarProcesso. The name suggests a queue, so the answers there probably come back in order and the final state is probably right. Even so, the list is filled with rows nobody wants any more, and a query is sent whose answer is already useless. If the executor does run work in parallel, this search has the same overwriting problem as the other. I want one rule for both that does not depend on how the executor schedules.

The rule I choose is to number the searches. Each start takes the next number from a counter, and an answer counts only while its number is still the latest. With the example above, the wide search gets 1 and the narrow one gets 2. When the narrow answer arrives, the check compares 2 with 2 and the rows are delivered. When the wide answer arrives, it compares 2 with 1 and the continuation returns without touching the list. If only one search ever runs, its number is the latest throughout and its rows reach the list as they do now.

I considered blocking a second search until the first finishes, but that makes the user wait for an answer they have already abandoned. Cancelling the running query would be nicer for the server, but the service calls here take only the criteria, so there is no token to pass on. Comparing the criteria objects is weaker than a number: the form may well reuse and modify the same PesquisaDto, and two searches with equal criteria would be indistinguishable. A number taken at the start has none of these difficulties.

The two lists need separate counters. They hold different row types and are searched independently, so a search in one must not invalidate a pending answer in the other. A single shared counter would do exactly that: starting the improvável search would silently discard the possível one. Hence one small private type holds the counting, and the view model keeps two instances of it, which also keeps the two methods from each carrying their own arithmetic.

Threads matter here. The continuation is attached without a scheduler, so it probably runs on a pool thread while new searches start from the form. I therefore increment with Interlocked and read with Volatile. I do not hold a lock around the check and the list update, because the update action may well marshal to the interface thread, and a lock held across that invites a deadlock. What remains is a narrow window in which a new search starts just after an old answer passes its check. For that to do harm, the new query would have to complete and update the list before the old update finishes, which I accept.

For the possível search the check belongs in two places. Inside the work action it avoids sending a query for a search that was overtaken while waiting, and boletos then stays null. That null can never reach the form, because the counter only grows: a number that is outdated in the work action is still outdated in the completion callback, which returns before the try. The callback check also covers a search overtaken while its query was already running.

Failures need a decision too. Today every failed search shows its message, including one the user has already replaced. A dialog about an old request, appearing while the new one is loading, reads as though the new one had failed, so I drop it along with the rows. The failure of the latest search keeps its present route, DialogoFactory in one case and HelperException in the other. If the latest search fails and an older one succeeds afterwards, the older rows are still dropped, since they do not answer what was asked.

The failure branch of the improvável search has a defect of its own. When task.IsFaulted is true, it reports the exception and then carries on to task.Result, which throws an AggregateException again inside the continuation, where nobody handles it. The update action is not reached either way, so returning after the report leaves the list untouched as before and merely removes the second exception. I also read task.Exception before the outdated check, so the failure of a dropped search counts as observed instead of surfacing later as an unobserved task exception.

One thing has to be checked outside these methods. MostrarLoader is called at the start of the improvável search, and the continuation does not take the loader down itself, so the update action probably does. With two overlapping searches the latest one still runs its action, which is enough if there is a single loader. If the loader counts its openings, a dropped answer would leave one open.

A test should control the completion order with two TaskCompletionSource objects: finish the second search first, then the first, and assert that the update action receives only the second set of rows. It should also cover a failing older search that shows nothing, a failing latest search that reports once and leaves the continuation unfaulted, and a search in one list that does not affect a pending one in the other. For the executor, a fake that holds back its work can show that the overtaken query is never sent.

@@ -2,12 +2,14 @@
  * Builds the boleto form for this view model and gives it two search callbacks, a function that
  * loads the accounts and the report printing service. CriarFormulario must run before Formulario
  * holds a form. One search runs through the process executor with a completion callback, and the
- * other continues on the task returned by the boleto service. Dispose releases the form before the
- * base class cleans up.
+ * other continues on the task returned by the boleto service. In each list only the most recent
+ * search counts: the rows or the error of an older one are dropped. Dispose releases the form
+ * before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MelriRa.Application.Main.Dto;
@@ -29,6 +31,11 @@
         private readonly IWService _service;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
         private readonly IExecutarProcessoService _executarProcessoService;
+
+        // One sequence per list, so that a search in one list never outdates a pending search in
+        // the other.
+        private readonly SequenciaPesquisas _pesquisasPossivelRemessa = new SequenciaPesquisas();
+        private readonly SequenciaPesquisas _pesquisasImprovavelRemessa = new SequenciaPesquisas();
 
         public Formulario Formulario
         {
@@ -57,15 +64,25 @@
 
         private void PesquisarBoletosPossivelRemessa(PesquisaDto opcoesPesquisa, Action<IEnumerable<BoletoDto>> atualizarListaAction)
         {
+            int numero = _pesquisasPossivelRemessa.Iniciar();
+
             // Shared by both lambdas: the work action assigns it and the completion callback reads
-            // it. It stays null if the query throws.
+            // it. It stays null if the query throws or if a newer search starts before it is sent.
             IEnumerable<BoletoDto> boletos = null;
             _executarProcessoService.AdicionarProcesso(() =>
             {
+                // The answer of an outdated search would be dropped anyway, so the query is not
+                // sent.
+                if (!_pesquisasPossivelRemessa.EhAtual(numero)) return;
+
                 boletos = _service.Canal<IBoletoModuleService, IEnumerable<BoletoDto>>(service => service.ObterBoletosPossivelRemessa(opcoesPesquisa));
             },
                 retorno =>
                 {
+                    // An outdated search neither updates the list nor shows its error, which
+                    // would look like a failure of the newer search.
+                    if (!_pesquisasPossivelRemessa.EhAtual(numero)) return;
+
                     try
                     {
                         // The completion callback gets the work's outcome. Rethrowing an exception
@@ -84,18 +101,28 @@
         
         private void PesquisarBoletosImprovavelRemessa(PesquisaDto opcoesPesquisa, Action<IEnumerable<BoletoVisualizacaoDto>> atualizarListaAction)
         {
+            int numero = _pesquisasImprovavelRemessa.Iniciar();
+
             LoaderProcessoService.MostrarLoader("Processando...");
 
             // Here Canal yields a task, and the list update runs in its continuation once the
-            // query completes.
+            // query completes, provided that no newer search has started by then.
             _service.Canal<IBoletoModuleService, Task<IEnumerable<BoletoVisualizacaoDto>>>(service => service.ObterBoletosImprovavelRemessa(opcoesPesquisa))
                     .ContinueWith(task =>
                     {
-                        if (task.IsFaulted)
+                        // Read before the check below, so that the failure of a dropped search
+                        // still counts as observed.
+                        AggregateException erro = task.Exception;
+
+                        // The queries may finish in a different order than they started.
+                        if (!_pesquisasImprovavelRemessa.EhAtual(numero)) return;
+
+                        if (erro != null)
                         {
                             // A faulted query's exception is reported here through
-                            // HelperException.
-                            HelperException.ShowLastException(task.Exception, "", false, false);
+                            // HelperException. There are no rows, so the list stays as it is.
+                            HelperException.ShowLastException(erro, "", false, false);
+                            return;
                         }
 
                         atualizarListaAction(task.Result);
@@ -109,6 +136,26 @@
             return () => _service.Canal<IContaModuleService, Task<IEnumerable<ContaDto>>>(x => x.ObterContasBoleto()).Result;
         }
 
+        // Numbers the searches of one list, so that an answer can tell whether it still belongs to
+        // the most recent search. Answers may arrive on a different thread than the one that starts
+        // the searches, hence the atomic access.
+        private sealed class SequenciaPesquisas
+        {
+            private int _ultimoNumero;
+
+            // Returns the number of the new search. Every earlier search is outdated from here on.
+            public int Iniciar()
+            {
+                return Interlocked.Increment(ref _ultimoNumero);
+            }
+
+            // Once this is false for a number it stays false, since the counter only grows.
+            public bool EhAtual(int numero)
+            {
+                return Volatile.Read(ref _ultimoNumero) == numero;
+            }
+        }
+
         public override void Dispose()
         {
             // The form is disposed and cleared before base.Dispose, so a later Dispose finds null
